The planet-colouring and lane-drawing code in StarSystem is heavily copy-pasted. Each of the red, blue and grey branches repeats the same three-way material choice with only the slot numbers changed. The two sun halos are tinted by identical pairs of lines. Both ends of a travel lane are pulled onto the orbit shell by mirrored code. The per-colour split is also recomputed on every loop pass.

Any tweak to the material cycling or the halo tint has to be made in several places and can drift. I'd like each of these written once. Generated systems must stay exactly as they are today.

Today `Create` picks a planet's material inside one of three nearly identical branches. In the red branch, `nRed == 0 || nRed == 3` selects `PlanetMaterial[0]`, `nRed == 1 || nRed == 4` selects `PlanetMaterial[1]`, and anything else selects `PlanetMaterial[2]`. The blue branch does the same with `nBlue` and slots 3, 4 and 5. The grey branch does it with `nGrey` and slots 6, 7 and 8. Apart from the homeworld checks in the blue and grey branches, the branches differ only in the base slot, the counter they read and the productivity they assign. Because the cycling rule is spelled out three times, a change to it means editing nine conditions consistently.

The rule itself is compact. For a count of 0 through 4 the offset is the count modulo 3, and from 5 on it is always 2. So `count < 5 ? count % 3 : 2`, added to a base slot of 0, 3 or 6, gives the same index as each chain. I checked the whole range. Count 0 gives 0, 1 gives 1, 2 gives 2, 3 gives 0 and 4 gives 1, matching the explicit pairs. Count 5 and above falls to 2, matching the `else`. I will put this in one private helper that takes the base slot and the current count and returns the material. I will move the existing comment about the cycle and the nine required entries onto that helper, because that is where the rule will live.

The helper reads the counter before the branch increments it, just as the chains do now. Each branch keeps its `nRed++`, `nBlue++` or `nGrey++` right after the material assignment. This ordering matters for the homeworld checks, which compare `nBlue == blueInd` and `nGrey == 1` after the increment. I leave those comparisons in place. I only rename the bound they compare against.

That bound is the second duplication. Inside the loop, `redInd` and `blueInd` are both computed as `Mathf.FloorToInt(planetCount/3)` on every iteration. `planetCount/3` is already integer division, so the floor is a no-op. The two variables always hold the same value and neither depends on `i`. I will compute a single `perColour = planetCount / 3` once, before the planet loop, and move the comment about integer division there. The red test becomes `i < perColour`, the blue test becomes `i < 2 * perColour`, and the blue homeworld test becomes `nBlue == perColour`. These are the same values as before.

Take ten planets as an example. Today `redInd` and `blueInd` are both 3. Indices 0 to 2 are red with materials 0, 1, 2. Indices 3 to 5 are blue with materials 3, 4, 5, and on a non-hard setting the homeworld is index 5, where `nBlue` reaches 3. Indices 6 to 9 are grey with materials 6, 7, 8, 6, and on hard the homeworld is index 6. With `perColour` at 3 and the helper, every planet gets the identical material, productivity and homeworld choice.

A larger case exercises the tail of the cycle. With twenty planets, `perColour` is 6, so there are six red, six blue and eight grey. Red counts 0 to 5 map through the chain to slots 0, 1, 2, 0, 1, 2. The helper gives 0%3, 1%3, 2%3, 3%3, 4%3 and then 2 for count 5, which is the same sequence. Grey counts 5, 6 and 7 all land on slot 8 under both forms.

The halo tinting is a smaller copy of the same problem. Two blocks each find a root object by path, take its `light` and assign the same `new Color(1.0f, 0.9f, 0.6f, 1.0f)`. I will add a small `tintHalo` helper that takes the path and the colour. The yellow-sun branch will build the colour once and call the helper for "/Halo Near" and "/Halo Far". The note about the leading slash searching root objects only moves into the helper. The note that both halos must exist stays at the call site, since that is a scene requirement of this branch. The random draw and the material assignment stay as they are, so the sequence of `Random` calls during creation does not change.

In `DrawStarlanes`, each lane endpoint is computed by mirrored arithmetic. It reads both positions, clamps the vector toward the other planet to that planet's `OrbitDistance`, and adds it. Both offsets are derived from the unmodified positions before either is shifted. So one function from a planet toward another reproduces each end exactly: start at `from.transform.position` and add `ClampMagnitude(to - from, from.OrbitDistance)`. Calling it as (source, target) and then (target, source) gives the same `pos` and `pos2` as today. These then feed `Instantiate`, both `SetPosition` calls and the `StarlanesDiscovered` counter, none of which change. The comment about running orbit to orbit stays above the two calls, and it remains accurate.

I considered one larger restructuring: a table of productivity and base slot indexed by colour, which would fold the three branches into one. But the blue and grey branches each carry their own homeworld rule, and those rules differ (blue checks a count against the split, grey checks for the first). A table would need special cases that are harder to read than three short branches. I also left the distance sorting and `firstIndexOf` alone. Replacing them with an index sort could change which planet wins when two distances tie, and that would alter lane layouts.

None of the public surface changes. `Center`, `Homeworld`, `Planets`, `Radius`, `Star`, `HasStarlane` and `DrawStarlanes` keep their signatures. The serialized fields such as `PlanetMaterial`, `YellowSunMaterial` and the three unused colour materials stay, because scenes and the level setup assign them. The new helpers are private and use only types already in play here: `Material`, `Light`, `Color`, `Vector3` and `Planet`. So no new import is needed.

A test should pin the material mapping for a system large enough to pass five planets of one colour. Twenty planets would do, asserting that the sixth and later planets of each colour get the third slot of that colour. It should also check that the homeworld is the last blue planet on non-hard settings and the first grey one on hard. For lanes, it is worth asserting that each endpoint lies at distance `OrbitDistance` from its planet's centre along the line between the two centres, whenever the centres are farther apart than that distance.

@@ -66,13 +66,10 @@
 		if ( Random.value >= 0.5f ) {
 			spawn.renderer.material = YellowSunMaterial;
 
-			// The leading slash searches root objects only. Both halo objects must exist in the
-			// scene.
-			Light haloNear = transform.Find("/Halo Near").light;
-			haloNear.color = new Color(1.0f, 0.9f, 0.6f, 1.0f);
-
-			Light haloFar = transform.Find("/Halo Far").light;
-			haloFar.color = new Color(1.0f, 0.9f, 0.6f, 1.0f);
+			// Both halo objects must exist in the scene.
+			Color sunTint = new Color(1.0f, 0.9f, 0.6f, 1.0f);
+			tintHalo("/Halo Near", sunTint);
+			tintHalo("/Halo Far", sunTint);
 		}
 
 		star = spawn.GetComponent<Planet>();
@@ -83,6 +80,9 @@
 		radius = StarPrefab.localScale.x + initialDistance;
 		float angle = 0.0f;
 
+
+		// Integer division: 10 planets give 3 red, 3 blue and 4 grey.
+		int perColour = planetCount / 3;
 
 		// Create the planets
 		for (int i = 0; i < planetCount; i++) {
@@ -112,58 +112,28 @@
 			angle += Random.Range(0f, 360f);
 			planet.transform.RotateAround(star.transform.position, Vector3.up, angle);
 
-			// Integer division: 10 planets give 3 red, 3 blue and 4 grey.
-			int redInd = Mathf.FloorToInt(planetCount/3);
-			int blueInd = Mathf.FloorToInt(planetCount/3);
-
 			// Material scheme is defined in the Unity editor
 			// Red
-			if ( i < redInd ) {
+			if ( i < perColour ) {
 				planet.Productivity = 0.8f;
-
-				if (nRed == 0 || nRed == 3) {
-					// Slots 0,1,2 cycle for the first five of each colour; later ones use the
-					// third slot. PlanetMaterial needs 9 entries.
-					planet.transform.renderer.material = PlanetMaterial[0];
-				} else if (nRed == 1 || nRed == 4) {
-					planet.transform.renderer.material = PlanetMaterial[1];
-				} else {
-					planet.transform.renderer.material = PlanetMaterial[2];
-				}
-
+				planet.transform.renderer.material = planetMaterialFor(0, nRed);
 				nRed++;
 
 				// Blue
-			} else if ( i < redInd + blueInd ) {
+			} else if ( i < 2 * perColour ) {
 				planet.Productivity = 1.0f;
-
-				if (nBlue == 0 || nBlue == 3) {
-					planet.transform.renderer.material = PlanetMaterial[3];
-				} else if (nBlue == 1 || nBlue == 4) {
-					planet.transform.renderer.material = PlanetMaterial[4];
-				} else {
-					planet.transform.renderer.material = PlanetMaterial[5];
-				}
-
+				planet.transform.renderer.material = planetMaterialFor(3, nBlue);
 				nBlue++;
 
 				// set the homeworld
-				if (GameData.InvasionInterval != (int)GameData.Difficulty.Hard  &&  nBlue == blueInd) {
+				if (GameData.InvasionInterval != (int)GameData.Difficulty.Hard  &&  nBlue == perColour) {
 					homeworld = planet;
 				}
 
 				// Grey
 			} else {
 				planet.Productivity = 0.9f;
-
-				if (nGrey == 0 || nGrey == 3) {
-					planet.transform.renderer.material = PlanetMaterial[6];
-				} else if (nGrey == 1 || nGrey == 4) {
-					planet.transform.renderer.material = PlanetMaterial[7];
-				} else {
-					planet.transform.renderer.material = PlanetMaterial[8];
-				}
-
+				planet.transform.renderer.material = planetMaterialFor(6, nGrey);
 				nGrey++;
 
 				// set the homeworld
@@ -225,14 +195,10 @@
 	public void DrawStarlanes(int planet) {
 		for (int i = 0; i < starlanes[planet].Length; i++) {
 			if (starlanes[planet][i] == 1) {
-				Vector3 pos = planets[planet].transform.position;
-				Vector3 pos2 = planets[i].transform.position;
 				// Both ends are pulled onto their planet's orbit shell, so the line runs orbit to
 				// orbit.
-				Vector3 scaleOffset1 = Vector3.ClampMagnitude(pos2 - pos, planets[planet].OrbitDistance);
-				Vector3 scaleOffset2 = Vector3.ClampMagnitude(pos - pos2, planets[i].OrbitDistance);
-				pos += scaleOffset1;
-				pos2 += scaleOffset2;
+				Vector3 pos = orbitEdge(planets[planet], planets[i]);
+				Vector3 pos2 = orbitEdge(planets[i], planets[planet]);
 				Transform spawn = Instantiate(TravelLanePrefab, pos, Quaternion.identity) as Transform;
 				LineRenderer lineRenderer = spawn.GetComponent<LineRenderer>();
 				lineRenderer.SetPosition(0, pos);
@@ -262,6 +228,25 @@
 	#endregion
 
 	#region Private utility functions
+
+	// Slots 0,1,2 after baseSlot cycle for the first five planets of a colour; later ones use
+	// the third slot. PlanetMaterial needs 9 entries.
+	private Material planetMaterialFor(int baseSlot, int count) {
+		int offset = count < 5 ? count % 3 : 2;
+		return PlanetMaterial[baseSlot + offset];
+	}
+
+	private void tintHalo(string path, Color color) {
+		// The leading slash searches root objects only.
+		Light halo = transform.Find(path).light;
+		halo.color = color;
+	}
+
+	// Point on the orbit shell of 'from', in the direction of 'to'.
+	private Vector3 orbitEdge(Planet from, Planet to) {
+		Vector3 pos = from.transform.position;
+		return pos + Vector3.ClampMagnitude(to.transform.position - pos, from.OrbitDistance);
+	}
 
 	private int firstIndexOf(float f, float[] arr) {
 
